RemovePropery never really gets rid of a setting. On Flush the line stays in the file with a "#" in front, and any copy commented out earlier stays too, so a key that is removed and set repeatedly leaves a growing trail of dead lines with old values.

Callers should be able to choose, per removal, that the key's lines disappear from the file, including commented-out "#key=value" copies. Setting the key again, or removing it the ordinary way, before Flush should cancel that choice. RemovePropery called with only a key must behave as it does today.

RemovePropery only takes the key out of settingItems. The effect on the file comes later, in Flush: when a line's key is not in the table, the line goes back out with "#" in front of it. That is a sensible default, because a removed value can still be recovered by hand. It is also the only outcome on offer, so a caller that wants a setting gone has no way to say so.

The trail grows because of how the comment branch works. A line that starts with "#" is copied through unchanged whatever it contains, so a line commented out by one Flush is permanent from this class's point of view. If the key is set again later, it is no longer found on an active line and is written at the end as a fresh key=value line. Remove it once more and that line becomes a comment as well. Each round leaves one more stale value behind.

Take a file holding a=1, #b=1 and b=2, and a caller that does SetString("a", "x"), RemovePropery("b") and Flush. Today the result is a=x, #b=1 and #b=2. With the new choice, RemovePropery("b", true) in the same sequence gives just a=x: the active line and the older commented copy both go. The one-argument call keeps giving a=x, #b=1 and #b=2.

I want this to be a decision per removal and not a switch on the whole object. Some keys are worth keeping as a comment and others, such as a stale path, are just noise, and one caller may well have both in the same Flush. A constructor flag would force one policy on everything. An overload taking a bool fits best, with the existing one-argument method forwarding false. I prefer a real overload to an optional parameter, because the one-argument signature then still exists for code already built against it.

The table alone cannot carry the request. Once a key is out of settingItems, Flush cannot tell a key removed for good from one that was removed in the ordinary way, or from one that someone else wrote into the file since it was loaded. So I need a second record of keys marked for deletion. I make it another IgnoreCaseHashtable and not a HashSet with a comparer of my choosing, because both tables then compare keys by the same rule, which going by the name ignores case. The stored value is irrelevant; only the key matters.

The mark is recorded even when the key is not in settingItems at that moment. That is deliberate: a file that holds only #b=2 from an earlier removal has no active b, yet a caller should still be able to clean it up. Guarding the mark with the ContainsKey check that protects the table removal would make that case silently do nothing.

The last call before Flush has to win. If a caller deletes b and then sets it to 3, b must be written, and the mark must not linger. Otherwise the first b line would be updated and its key dropped from the table, and a second b line further down would then vanish instead of being commented out as it is now. So SetInteger and SetString both clear the mark, and so does an ordinary removal. I put that in a small private method, KeepLines, which checks ContainsKey before calling Remove in the same way the class already does. It runs after the existing assignment, so the setters do their current work first.

Recognising a commented-out copy needs some care. An ordinary removal puts exactly one "#" before the untouched line, so the key is whatever stands between that first character and the first "=", trimmed. Trimming matters because a line like "b = 2" becomes "#b = 2" and should still match b. A line such as "##b=2" yields "#b" as its key and is kept, which is fine since this class never adds a second "#".

There is a real ambiguity in that rule. A handwritten comment like "# b=2 is the usual value" looks the same as a disabled setting and would go too. I accept this because it happens only when the caller asks for deletion of b, and I say so in the summary of the overload. Comments without any "=" are always kept, since "# b" is far more likely to be prose. The cost is that a bare word b commented out by an ordinary removal stays as #b, which seems the safer side to err on.

The marks are cleared at the same point as settingItems. A mark that survived Flush would be wrong: if another program wrote b back into the file, a later Flush here that knew nothing of b would delete the line instead of commenting it out. One Flush, one application of the request, is easy to explain. It also means that a failed write loses the marks together with the pending values, so the two tables at least stay in step.

Two comments stop being accurate and have to follow. The header says that removes only touch the in-memory table, while there are now two tables involved, and it says nothing about what happens to the lines of removed keys. The example in Flush says that a key missing from the table is kept as a commented line, which now holds only when no deletion was asked for.

Tests should pin the example above for both forms of the call, and a file containing only #b=2 that becomes empty after RemovePropery("b", true). They should also cover deleting then setting, and deleting then removing in the ordinary way, with the later call deciding each time. A prose comment without "=" that mentions the key must survive. Finally, a second Flush after b has been put back from outside should comment out or keep b by the ordinary rules, which shows that the mark is gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps key=value settings from a UTF-8 text file in memory and writes them back while keeping the
  * file's layout. The constructor loads the file once if it exists. Reads, sets and removes only
- * touch the in-memory table. Flush then merges that table with the current file contents, rewrites
- * the file, clears the table and reloads it from what was written.
+ * touch the in-memory tables. Flush then merges them with the current file contents, rewrites the
+ * file, clears the tables and reloads the settings from what was written. The lines of a removed
+ * key are commented out, or left out of the file when the caller asked for that.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// overwrites an earlier one.
         /// </summary>
         private readonly IgnoreCaseHashtable settingItems = new IgnoreCaseHashtable();
+        /// <summary>
+        /// Holds the keys whose lines the next Flush leaves out of the file instead of commenting
+        /// them out. Only the keys matter, the stored values are not used.
+        /// </summary>
+        private readonly IgnoreCaseHashtable deletedItems = new IgnoreCaseHashtable();
 
         public IniFile(string iniFilePath)
         {
@@ -55,22 +61,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key; the next Flush keeps its line in the file as a comment.
+        /// </summary>
         public void RemovePropery(string property)
         {
+            RemovePropery(property, false);
+        }
+
+        /// <summary>
+        /// Removes the key. With deleteLines set, the next Flush drops every line of the key from
+        /// the file, including comments of the form "#key=...", whether they were written by an
+        /// earlier removal or by hand. Without it, the line is kept as a comment.
+        /// </summary>
+        public void RemovePropery(string property, bool deleteLines)
+        {
             if (settingItems.ContainsKey(property))
             {
                 settingItems.Remove(property);
             }
+            if (deleteLines)
+            {
+                // Marked even if the key is not loaded, because the file may still hold
+                // commented-out lines of it.
+                deletedItems[property] = property;
+            }
+            else
+            {
+                KeepLines(property);
+            }
         }
 
         public void SetInteger(string property, int value)
         {
             settingItems[property] = value;
+            KeepLines(property);
         }
 
         public void SetString(string property, string value)
         {
             settingItems[property] = value;
+            KeepLines(property);
+        }
+
+        /// <summary>
+        /// Takes back an earlier request to delete the key's lines, so the last call before Flush
+        /// decides what happens to them.
+        /// </summary>
+        private void KeepLines(string property)
+        {
+            if (deletedItems.ContainsKey(property))
+            {
+                deletedItems.Remove(property);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line starting with '#' is a commented-out setting whose key is marked
+        /// for deletion. A comment without "=" is taken as plain text and never matches.
+        /// </summary>
+        private bool IsDeletedComment(string line)
+        {
+            var index = line.IndexOf('=');
+            if (index < 1) return false;
+            return deletedItems.ContainsKey(line.Substring(1, index - 1).Trim());
         }
 
         public void Flush()
@@ -92,7 +146,10 @@
                         }
                         else if (line.StartsWith("#"))
                         {
-                            sbContent.AppendLine(line);
+                            if (IsDeletedComment(line) == false)
+                            {
+                                sbContent.AppendLine(line);
+                            }
                         }
                         else
                         {
@@ -101,9 +158,11 @@
                             // A key present in the file but no longer in the table, for example
                             // after RemovePropery, is kept as a commented line. Example: the file
                             // holds a=1 and b=2; after SetString("a","x") and RemovePropery("b")
-                            // the output is a=x and #b=2.
+                            // the output is a=x and #b=2. With RemovePropery("b", true) the line
+                            // is left out instead and the output is only a=x.
                             if (settingItems.ContainsKey(propery) == false)
                             {
+                                if (deletedItems.ContainsKey(propery)) continue;
                                 sbContent.AppendFormat("#{0}", line);
                                 sbContent.AppendLine();
                                 continue;
@@ -124,6 +183,8 @@
                         sbContent.AppendLine();
                     }
                     settingItems.Clear();
+                    // A deletion request counts for one Flush only.
+                    deletedItems.Clear();
                 }
             }
             using (
